Every start-up step, every Loaded handler and every error report in this app goes through the shared dispatcher's `Run` loop. That makes it the hot path, and it is the obvious place to tune. The current tests only drive it with one or two queued items, so they would not catch a faster loop that:

- reorders work,
- stops early after an exception,
- drops part of a large batch, or
- touches the page when nothing is queued.

We want tests that pin down how `Run` behaves under a large queue with errors mixed in, and when it is called idle, so it can be optimised safely.

Each test here starts the app through `Host.Start`. According to the header comment, that queues start-up on `Deployment.Current.Dispatcher` and runs it. Tests that change the root or queue more work then call `Run` themselves. The only test that queues work directly is `UnhandledErrorIsReportedToPage`. It puts exactly two items through the loop: the `Loaded` handler of a `CustomHeader` set as root, and one `BeginInvoke` that throws. It checks that two scripts reach the error writer.

That is the whole coverage of the loop that all loading and error reporting rests on. It shows that `Run` goes past one failure. It does not show that every item in a long queue runs, that items run in the order they were queued, or that an idle `Run` leaves the page alone.

These are exactly the properties a performance rework of the loop would put at risk. Draining the queue in chunks, swapping buffers, or moving the per-item exception handling outward are all natural ways to make `Run` cheaper. Each of them can silently reorder, skip or double-run work. Each of them can also abandon the rest of a batch once one item throws. With only two items in play, the present test cannot tell any of this apart from correct behaviour.

So I want the tests to grow rather than the loop to change blindly. I considered timing a large batch and asserting a bound. Wall-clock limits are flaky in a test run, and they say nothing about correctness, which is what a faster loop must keep. Checking order and completeness over a large queue gives the optimisation something firm to stand on.

The first new case starts the app and records the root's rendering. It then calls `Run` with nothing queued and checks that the rendering is the same string. It also checks that the root is still the same object. An idle call is what a test pays if it runs the dispatcher again after `Host.Start` has already drained start-up, so it should cost nothing and change nothing.

The second case redirects the error writer, as the existing error test does. It queues ten thousand actions that each append their index to a list. Every index whose remainder modulo 1000 is 999 throws instead. Iterating with `foreach` over `Enumerable.Range` gives each lambda its own copy of the index, which a `for` variable would not.

For that input:

- The indices that throw are 999, 1999 and so on up to 9999, which is ten items.
- The list must therefore hold the other 9,990 indices in ascending order.
- The writer must hold ten scripts.
- The first script is for "item 999" and the last for "item 9999".

The existing test shows the exception message followed directly by "   at ". So I can assert the prefixes "Unhandled Error in Silverlight Application item 999   at " and "... item 9999   at ". Those trailing spaces also keep "item 999" from matching "item 9990" and the like.

As for the current code under these cases, nothing in the present lines exercises them, so the file says nothing either way. After the change, a `Run` that stopped at the first throw would leave 999 entries and one script. A `Run` that reversed each chunk would fail the sequence comparison at its first position.

A few edge concerns apply:

- `Console.SetError` stays redirected after the test, just as it does after the existing error test. Host start-up writes nothing to the error stream, as the existing test's exact count of two shows, so counting ten scripts is sound.
- The lambda parameter in the expected-sequence `Where` is named differently from the loop variable to avoid any scope clash.
- `List<int>` needs `System.Collections.Generic`, which the file does not import yet.

The header comment describes how tests must drive the dispatcher. I extend it with the ordering and carry-on behaviour that the new cases now pin, so a reader knows those are guaranteed rather than incidental. No existing assertion is touched. The two new facts only add checks.

@@ -2,9 +2,11 @@
  * Drive the application end to end through Host.Start, which queues its start-up on the shared
  * Deployment.Current dispatcher and runs it, then check the text the root visual prints. A test
  * that sets a new root or queues more work must run that same dispatcher again, since loading and
- * error reporting happen as the queued work runs.
+ * error reporting happen as the queued work runs. Run works through the queue in the order it was
+ * filled, goes on past work that throws, and leaves the page as it is when nothing is queued.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,18 @@
         public void StartShowsMainPage()
         {
             Assert.IsType<MainPage>(Host.Start().RootVisual);
+        }
+
+        [Fact]
+        public void RunWithEmptyQueueLeavesPageAsIs()
+        {
+            App app = Host.Start();
+            object root = app.RootVisual;
+            string before = root.ToString();
+
+            Deployment.Current.Dispatcher.Run();
+            Assert.Same(root, app.RootVisual);
+            Assert.Equal(before, app.RootVisual.ToString());
         }
 
         [Fact]
@@ -68,5 +82,32 @@
             Assert.Contains("\\n   at ", scripts[0]);
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'b' c\\\\d\\ne   at ", scripts[1]);
         }
+
+        [Fact]
+        public void RunDrainsLargeQueueInOrderPastErrors()
+        {
+            StringWriter page = new StringWriter();
+            Console.SetError(page);
+            Host.Start();
+
+            // Every thousandth item throws; all the others must still run, in the order queued.
+            List<int> ran = new List<int>();
+            foreach (int item in Enumerable.Range(0, 10000))
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (item % 1000 == 999)
+                        throw new Exception("item " + item);
+                    ran.Add(item);
+                });
+            }
+            Deployment.Current.Dispatcher.Run();
+
+            Assert.Equal(Enumerable.Range(0, 10000).Where(n => n % 1000 != 999), ran);
+            string[] scripts = page.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(10, scripts.Length);
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application item 999   at ", scripts[0]);
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application item 9999   at ", scripts[9]);
+        }
     }
 }
